When the website settings file exists but cannot be read, for instance because a hand edit left a stray comma, asking for the settings replaces it with defaults straight away. Every page choice in it is lost, although a small correction would have restored them.

Callers should still receive the defaults, but the unreadable content must survive next to the settings file under a recognisable name, without overwriting one kept earlier. If it cannot be preserved, the file should stay as it is and the defaults should be returned without being written. Missing or empty files should still be filled with defaults.

GetWebsiteSettings asks the JSON loader for a WebsiteSettingsVO and treats null as "there are no settings yet": it builds a default object and passes it to SaveWebsiteSettings. The header comment says that both a missing and an unreadable file lead to defaults, so null covers two quite different situations. For a missing file, writing defaults is harmless. For a damaged one, it destroys the only copy of what the administrator had chosen.

The cause is that nothing between the null check and the save asks whether there is something at the path. The loader is shared code in Data.CommonMethods and probably has other users, so I don't want to change what it returns. The distinction can be made here, because this class knows the path and is the one that decides to write over it.

The simplest alternative is to return defaults and never write when a file exists. That protects the content, but the broken file then stays in place and every read falls back to defaults until someone notices or saves from the site. Throwing an exception would be louder, but the FDM layer returns the result of GetWebsiteSettings directly, so a read that gives usable defaults today would become a failure. Moving the damaged file aside and then writing defaults keeps the present recovery and loses nothing.

I prefer a rename to a copy. With a copy, a save that fails afterwards leaves the damaged file in place, and each later read makes another copy. After a rename the path is simply free, and the next read is the ordinary missing-file case. The new name carries a UTC timestamp, so an older preserved file is not replaced by a newer one, and it is formatted with the invariant culture so that the server's calendar doesn't alter the digits.

Take a WebsiteSettings.json holding a tenant page choice with a stray comma, and assume the loader returns null for it. Under the present lines the defaults are saved to the same path and the choice is gone. Under the new ones, at 10:15:00 UTC on 4 March 2025, the file becomes WebsiteSettings.unreadable-20250304101500.json, the defaults go to WebsiteSettings.json, and the caller gets the same default object. With no file at all, both versions just save defaults and no extra file appears. A zero-length file has nothing worth keeping, so it is treated like a missing one.

The rename can fail, because another process holds the file, the account lacks the rights, or the target name is already taken within the same second. Those surface as IOException or UnauthorizedAccessException, and in either case I return the defaults and skip the save. The consequence is that the unreadable file remains and the next read tries again, which seems right when the alternative is destroying it. I catch only those two types, so anything unexpected still reaches the caller. An explicit save does not go through this step: someone who submits new settings means to replace what is there.

One race remains. If two requests both get null, the second may find the defaults the first has just written and rename those too. That leaves a spare file or, within the same second, a refused rename and unsaved defaults; the damaged original is not lost either way. A lock around the method would cover only one process, so I don't think it earns its place here. The comments that promise an immediate write-back in every case need to mention the exception as well.

A test should put malformed JSON in the base directory, call GetWebsiteSettings, and check that defaults come back, that exactly one file with the unreadable marker holds the original text, and that the settings file now loads. Missing and empty files should produce no marked file. Holding the malformed file open without sharing, on Windows, should leave its content unchanged. That last case depends on how the loader reacts to a locked file, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the website's page settings as a JSON file in the application's base directory.
- * Loading a missing or unreadable file gives defaults, which are written back at once. Saving
+ * Loading a missing or unreadable file gives defaults, which are written back at once. An
+ * unreadable file is renamed first to keep its content; if that fails, nothing is written. Saving
  * first checks that each role's page is not one of the restricted routes.
  */
 using Data.VO.Online;
@@ -14,6 +15,11 @@
     public class WebsiteBE
     {
         private const string WebsiteSettingsPath = "WebsiteSettings.json";
+        /// <summary>
+        /// Stands between the file name and the UTC time in the name of a settings file that was
+        /// set aside because it could not be read.
+        /// </summary>
+        private const string UnreadableMarker = ".unreadable-";
         /// <summary>
         /// Routes that no role's page may point to. The one exception is that the public page may
         /// be Login.
@@ -30,15 +36,20 @@
         #region onSettingsSection
         /// <summary>
         /// When the loader returns null, a default object is created and saved. That save goes
-        /// through validation, so the defaults must pass it too.
+        /// through validation, so the defaults must pass it too. The save is skipped when an
+        /// unreadable file is in the way and cannot be set aside.
         /// </summary>
         public WebsiteSettingsVO GetWebsiteSettings()
         {
-            WebsiteSettingsVO websiteSettings = Data.CommonMethods.XMLExtension.LoadFromJsonFile<WebsiteSettingsVO>(GetFullSettingsPath());
+            string settingsPath = GetFullSettingsPath();
+            WebsiteSettingsVO websiteSettings = Data.CommonMethods.XMLExtension.LoadFromJsonFile<WebsiteSettingsVO>(settingsPath);
             if (websiteSettings == null)
             {
                 websiteSettings = new WebsiteSettingsVO();
-                SaveWebsiteSettings(websiteSettings);
+                if (TrySetAsideUnreadableFile(settingsPath))
+                {
+                    SaveWebsiteSettings(websiteSettings);
+                }
             }
             return websiteSettings;
         }
@@ -62,6 +73,29 @@
         private string GetFullSettingsPath()
         {
             return Path.Combine(AppContext.BaseDirectory, WebsiteSettingsPath);
+        }
+
+        /// <summary>
+        /// Renames a settings file that could not be read, so that writing the defaults does not
+        /// destroy it. Returns true when the file is missing, empty or renamed, and false when the
+        /// rename fails and the file is still in place.
+        /// </summary>
+        private bool TrySetAsideUnreadableFile(string settingsPath)
+        {
+            try
+            {
+                FileInfo settingsFile = new FileInfo(settingsPath);
+                if (!settingsFile.Exists || settingsFile.Length == 0) return true;
+
+                string baseName = Path.GetFileNameWithoutExtension(settingsPath);
+                string newName = FormattableString.Invariant($"{baseName}{UnreadableMarker}{DateTime.UtcNow:yyyyMMddHHmmss}{settingsFile.Extension}");
+                settingsFile.MoveTo(Path.Combine(settingsFile.DirectoryName, newName));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void Validation(WebsiteSettingsVO websiteSettings)
